The four stat handlers for food, happiness, health and energy in the pet's stat panel are near-identical copies. Each compares the new value with the number on screen, spawns a gain popup, picks a green, orange or red icon using the same 70 and 35 thresholds, and rewrites the text. Any tweak to the bands, the popup rule or the text update has to be made four times, and the copies can easily drift. The panel should behave exactly as it does now, but that shared behaviour should live in one place.

Today OnFoodChange, OnHappinessChange, OnHealthChange and OnEnergyChange each run the same three steps. First, if attMgr.ready is set, FriendViewManager.friendView is off and the number parsed from the text mesh is below the new value, DisplayImprovingAttr runs with the difference and an attribute name. Second, the icon sprite is chosen: above 70 is green, above 35 is orange, and anything else is red. Third, the text mesh gets the new value and is committed. Only four things vary between the copies: the value, the text object, the icon object and a name string.

The name string does double duty. Food passes "Hungry" to DisplayImprovingAttr and uses "IconHungryGreen", "IconHungryOrange" and "IconHungryRed" for its icon. Happiness, health and energy follow the same pattern with "Happiness", "Health" and "Energy". So the sprite name is always "Icon" plus the attribute plus a colour word. That is already how DisplayImprovingAttr builds its green popup icon. One private helper can therefore take the value, the text object, the icon object and the attribute name, and cover all four stats.

The four public handlers stay, with their names and signatures unchanged. They are subscribed to attMgr's events in OnEnable and unsubscribed in OnDisable, and Start calls them directly. Each one shrinks to a single call into the helper. Level and coins have their own rules (sound, level popup, reacting to drops, ignoring friend view), so I leave them alone. Folding them in would need flags that make the helper harder to read than the duplication it replaces.

Inside the helper I fetch the tk2dTextMesh once and parse the shown number once. The old code called int.Parse twice and GetComponent four times when it showed a popup. The results are identical, because DisplayImprovingAttr creates a separate object and does not touch the panel text. I keep the parse behind the ready and friend-view check, as the old short-circuit did. Before the manager is ready, or in friend view, the text is still never parsed, so a non-numeric placeholder in the mesh cannot start throwing where it did not before. The colour word is picked with the same strict comparisons, value>70 and value>35. So 70 stays orange and 35 stays red.

Two examples. With the food text showing "40", the manager ready, friend view off and foods 55: today the first copy spawns a "+15" popup with the "IconHungryGreen" sprite, sets the icon to "IconHungryOrange" and writes "55". With the helper, shown parses to 40, 40<55 gives DisplayImprovingAttr(15, "Hungry"), the band is "Orange", so the icon is "Icon"+"Hungry"+"Orange", and the text becomes "55". With the energy text showing "80" and energy dropping to 20: both versions show no popup, since 80 is not below 20, set "IconEnergyRed" and write "20".

The doc comments on the happiness, health and energy handlers say they share their steps and colour bands with OnFoodChange. That stays true, because all four now run the same code. The comment in DisplayImprovingAttr says "Hungry" gives the same green sprite OnFoodChange uses, which also still holds. I add a short summary on the helper that states the steps and bands once, so the details are not scattered.

Callers outside this class see no difference. ButtonScriptManager only uses the static mute call, and the room and drop code only sets displayingPosition. The scene setup adds the component and takes a reference to it. None of them touch the stat handlers' internals.

A test should pin down the boundaries and the gating. Values 71, 70, 36 and 35 should give green, orange, orange and red icons for each of the four attributes, with sprite names matching the old literals exactly. A rise should spawn one popup with the right "+" difference. An equal or lower value, a manager that is not ready, or friend view turned on should spawn none. In every case the text mesh should end with the new value committed.

@@ -148,18 +148,34 @@
 	/// </summary>
 	public void OnFoodChange(int foods)
 	{
-		if(attMgr.ready && !FriendViewManager.friendView && int.Parse(foodText.GetComponent<tk2dTextMesh>().text)<foods){
-			DisplayImprovingAttr(foods-int.Parse(foodText.GetComponent<tk2dTextMesh>().text), "Hungry");
-		}
-		if(foods>70){
-			GameSpritesManager.ChangeObjectSprite("IconHungryGreen",foodIcon);
-		}else if(foods>35){
-			GameSpritesManager.ChangeObjectSprite("IconHungryOrange",foodIcon);
+		UpdateStatDisplay(foods, foodText, foodIcon, "Hungry");
+	}
+
+	/// <summary>
+	/// Shared by the four stat handlers: a gain popup when ready, out of friend view and above the
+	/// shown number, then "Icon"+attribute+"Green" above 70, "Orange" above 35, "Red" otherwise,
+	/// and finally the new value written to the text.
+	/// </summary>
+	private void UpdateStatDisplay(int value, GameObject text, GameObject icon, string attribute)
+	{
+		tk2dTextMesh mesh= text.GetComponent<tk2dTextMesh>();
+		if(attMgr.ready && !FriendViewManager.friendView){
+			int shown= int.Parse(mesh.text);
+			if(shown<value){
+				DisplayImprovingAttr(value-shown, attribute);
+			}
+		}
+		string band;
+		if(value>70){
+			band= "Green";
+		}else if(value>35){
+			band= "Orange";
 		}else{
-			GameSpritesManager.ChangeObjectSprite("IconHungryRed",foodIcon);	
-		}
-		foodText.GetComponent<tk2dTextMesh>().text= foods.ToString();
-		foodText.GetComponent<tk2dTextMesh>().Commit();
+			band= "Red";
+		}
+		GameSpritesManager.ChangeObjectSprite("Icon"+attribute+band,icon);
+		mesh.text= value.ToString();
+		mesh.Commit();
 	}
 	
 	/// <summary>
@@ -168,19 +184,7 @@
 	/// </summary>
 	public void OnHappinessChange(int happiness)
 	{	
-		if(attMgr.ready && !FriendViewManager.friendView && int.Parse(happinessText.GetComponent<tk2dTextMesh>().text)<happiness){
-			DisplayImprovingAttr(happiness-int.Parse(happinessText.GetComponent<tk2dTextMesh>().text), "Happiness");
-		}
-		if(happiness>70){
-			GameSpritesManager.ChangeObjectSprite("IconHappinessGreen",happinessIcon);
-		}else if(happiness>35){
-			GameSpritesManager.ChangeObjectSprite("IconHappinessOrange",happinessIcon);
-		}else{
-			GameSpritesManager.ChangeObjectSprite("IconHappinessRed",happinessIcon);
-	
-		}
-		happinessText.GetComponent<tk2dTextMesh>().text= happiness.ToString();
-		happinessText.GetComponent<tk2dTextMesh>().Commit();
+		UpdateStatDisplay(happiness, happinessText, happinessIcon, "Happiness");
 	}
 	
 	/// <summary>
@@ -188,18 +192,7 @@
 	/// </summary>
 	public void OnHealthChange(int health)
 	{
-		if(attMgr.ready && !FriendViewManager.friendView && int.Parse(healthText.GetComponent<tk2dTextMesh>().text)<health){
-			DisplayImprovingAttr(health-int.Parse(healthText.GetComponent<tk2dTextMesh>().text), "Health");
-		}
-		if(health>70){
-			GameSpritesManager.ChangeObjectSprite("IconHealthGreen",healthIcon);
-		}else if(health>35){
-			GameSpritesManager.ChangeObjectSprite("IconHealthOrange",healthIcon);
-		}else{
-			GameSpritesManager.ChangeObjectSprite("IconHealthRed",healthIcon);
-		}
-		healthText.GetComponent<tk2dTextMesh>().text= health.ToString();
-		healthText.GetComponent<tk2dTextMesh>().Commit();
+		UpdateStatDisplay(health, healthText, healthIcon, "Health");
 	}
 	
 	/// <summary>
@@ -207,18 +200,7 @@
 	/// </summary>
 	public void OnEnergyChange(int energy)
 	{
-		if(attMgr.ready && !FriendViewManager.friendView && int.Parse(energyText.GetComponent<tk2dTextMesh>().text)<energy){
-			DisplayImprovingAttr(energy-int.Parse(energyText.GetComponent<tk2dTextMesh>().text), "Energy");
-		}
-		if(energy>70){
-			GameSpritesManager.ChangeObjectSprite("IconEnergyGreen",energyIcon);
-		}else if(energy>35){
-			GameSpritesManager.ChangeObjectSprite("IconEnergyOrange",energyIcon);
-		}else{
-			GameSpritesManager.ChangeObjectSprite("IconEnergyRed",energyIcon);	
-		}
-		energyText.GetComponent<tk2dTextMesh>().text= energy.ToString();
-		energyText.GetComponent<tk2dTextMesh>().Commit();
+		UpdateStatDisplay(energy, energyText, energyIcon, "Energy");
 	}
 	
 	public void OnLevelChange(int level)
